The media reconciliation tests follow a file until it vanishes and its row is marked missing, then stop. Nothing checks what happens when that file comes back, which is an everyday case when a clip is moved away and restored or rendered again. Please cover the return on the SQLite back end, on project folders and while watching the store. The existing row should be kept under its own id, lose its missing mark and carry the size now on disk, with no second row for the path. The watch test should also cover the deletion itself.

The two reconcile tests end at the same point. On SQLite the last count asserted is 0, for a bin already in line with its files. On project folders the test confirms that a.png is marked missing, that b.mp4 now reads 9 bytes, and that another pass writes nothing. Neither puts the vanished file back, so the missing mark is only ever checked in one direction.

That leaves a real gap. A reconciler that sets the mark and never clears it would pass both tests, and so would one that answers a returning file by adding a second row for the same path. In either case media that is present again would be listed wrongly. The outcome I want to pin is one row per path, the same _id as before, IsMissing false, and SizeBytes equal to the file on disk.

For SQLite I continue from the settled state at the end of the test. The rows already read there include the one for gone.mp4, so I take its _id, put a 6-byte file at that path and reconcile. I expect a count of 1, then a row with the same _id, a size of 6 and no mark, and an owner that still lists four rows. Under the present lines this file is never written at all, so the test has no opinion on any of that.

For project folders I deliberately choose the harder variant. The file a.png returns at 4 bytes, the size it had when its row was first added, so the size probably gives the reconciler nothing to react to and the mark is the only difference. A refresh that compared sizes alone would report 0 here, while the test asks for 1. Between them the two back ends cover a return with a new size and a return with the old one.

The project-folder test also has something SQLite lacks: each media row is a JSON file in the project's media folder. I therefore count those files again after the return and expect 2. That guards against a row being rewritten under a fresh name with the old file left behind, which a query by owner might not make obvious.

The watch test needs more than an extra assertion. Its loop stops once both owners have at least one row, and that condition cannot follow a deletion. The project-folder assertions show that a missing file keeps its row, so after a.mp4 is deleted the storyboard's count should still be 1. Waiting on Count there would be satisfied by the very first read, perhaps before the watcher has done anything, and the assertion after it would be a race.

So the wait has to take its condition from the caller. I move the polling into a small private helper beside Row, which reads one owner's rows every 100 ms until the condition holds or five seconds have passed, and returns the last rows either way. Returning instead of throwing keeps the present behaviour in which the assertions report what is wrong. Copying the loop twice more inside the test would also work, but three near-identical loops differing in one expression would be harder to read than one helper. A fixed sleep would be either slow or flaky.

The first wait becomes two calls, one per owner, each with the condition that the count is above zero. Both owners must still show exactly one row at the expected path. The difference is the time limit: today both share one five-second deadline, whereas now each wait has its own, so a run in which nothing arrives takes about ten seconds to fail instead of five. When things work, the second wait usually costs one extra 100 ms delay. I accept that for a helper that deals with a single owner.

After those assertions the test deletes a.mp4, waits for a row with IsMissing true, and checks that it is the only one. It then writes the file again at 5 bytes instead of 3 and waits for a row that is unmarked and 5 bytes long. Asking for the size in the condition matters, because a watcher may notice a file just as it is created and record 0 bytes before the content lands; the wait simply goes on until the later change is picked up. The final comparison covers the _id, the size and the mark together.

What I take on trust is the production side: that the reconciler clears the mark even when the size is unchanged, and that the watcher reacts to deletions as well as to new files. Both are probably so, since a missing mark would be of little use otherwise, but they still have to be checked by running these tests. If one fails, the fault belongs in that code and the expectation here should stand. No existing assertion is removed or loosened.

@@ -51,6 +51,24 @@
     /// </summary>
     private static MediaItem Row(IReadOnlyList<MediaItem> rows, string path) => Assert.Single(rows, row => row.RelativePath == path);
 
+    /// <summary>
+    /// Reads the owner's rows every 100 ms until they meet the condition or five seconds have
+    /// passed. It returns the last rows read either way, so the caller's assertions report what is
+    /// still wrong.
+    /// </summary>
+    private static async Task<IReadOnlyList<MediaItem>> WaitForRows(Host host, string ownerKind, Guid ownerID, Func<IReadOnlyList<MediaItem>, bool> until)
+    {
+        var queries = host.Get<IMediaItemQueries>();
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        IReadOnlyList<MediaItem> rows;
+        do
+        {
+            await Task.Delay(100);
+            rows = await queries.ForOwner(ownerKind, ownerID);
+        } while (!until(rows) && DateTime.UtcNow < deadline);
+        return rows;
+    }
+
     [Fact]
     public async Task Reconcile_on_sqlite_adds_marks_missing_refreshes_and_adopts()
     {
@@ -86,6 +104,15 @@
         Assert.Equal(2L, Row(rows, "Storyboards/SB-01/orphan.txt").SizeBytes);
         // A bin already in line with its files writes nothing.
         Assert.Equal(0, await reconciler.Reconcile("Storyboard", board._id, "Storyboards/SB-01"));
+        // A vanished file that returns costs one write: its own row loses the missing mark and
+        // takes the size now on disk, and no second row is added.
+        var goneID = Row(rows, "Storyboards/SB-01/gone.mp4")._id;
+        Put(host, "Storyboards/SB-01/gone.mp4", 6);
+        Assert.Equal(1, await reconciler.Reconcile("Storyboard", board._id, "Storyboards/SB-01"));
+        rows = await host.Get<IMediaItemQueries>().ForOwner("Storyboard", board._id);
+        Assert.Equal(4, rows.Count);
+        var returned = Row(rows, "Storyboards/SB-01/gone.mp4");
+        Assert.Equal((goneID, 6L, false), (returned._id, returned.SizeBytes, returned.IsMissing));
         // An empty bin path is refused with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => reconciler.Reconcile("Storyboard", board._id, ""));
     }
@@ -119,6 +146,16 @@
         Assert.Equal(9L, Row(rows, bin + "/b.mp4").SizeBytes);
         // A second pass with nothing changed on disk writes nothing, the same as on SQLite.
         Assert.Equal(0, await reconciler.Reconcile("Presentation", presentation._id, bin));
+
+        // a.png returns at its old size of 4 bytes, so the missing mark alone must cause the write.
+        // The row keeps its id and its one JSON file.
+        var missingID = Row(rows, bin + "/a.png")._id;
+        Put(host, bin + "/a.png", 4);
+        Assert.Equal(1, await reconciler.Reconcile("Presentation", presentation._id, bin));
+        rows = await host.Get<IMediaItemQueries>().ForOwner("Presentation", presentation._id);
+        var returned = Row(rows, bin + "/a.png");
+        Assert.Equal((missingID, 4L, false), (returned._id, returned.SizeBytes, returned.IsMissing));
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(project, "media"), "*.json").Length);
     }
 
     [Fact]
@@ -136,25 +173,29 @@
         // above.
         Assert.Equal("PRES-01 Acme", presentation.FolderName);
 
-        Put(host, "Storyboards/SB-01/clips/a.mp4", 3);
+        var clip = Put(host, "Storyboards/SB-01/clips/a.mp4", 3);
         Put(host, "Presentations/PRES-01 Acme/logo.png", 3);
 
-        var queries = host.Get<IMediaItemQueries>();
-        // Polls every 100 ms for up to five seconds until both owners have a row. After the
-        // deadline the assertions below report what is still missing.
-        var deadline = DateTime.UtcNow.AddSeconds(5);
-        IReadOnlyList<MediaItem> boardRows, presentationRows;
-        do
-        {
-            await Task.Delay(100);
-            boardRows = await queries.ForOwner("Storyboard", board._id);
-            presentationRows = await queries.ForOwner("Presentation", presentation._id);
-        } while ((boardRows.Count == 0 || presentationRows.Count == 0) && DateTime.UtcNow < deadline);
+        var boardRows = await WaitForRows(host, "Storyboard", board._id, rows => rows.Count > 0);
+        var presentationRows = await WaitForRows(host, "Presentation", presentation._id, rows => rows.Count > 0);
 
         // Assert.Single also shows that exactly one row was added per owner, each under its own
         // bin.
         Assert.Equal("Storyboards/SB-01/clips/a.mp4", Assert.Single(boardRows).RelativePath);
         Assert.Equal("Presentations/PRES-01 Acme/logo.png", Assert.Single(presentationRows).RelativePath);
+
+        // Deleting the clip marks its row missing without any call to the reconciler.
+        File.Delete(clip);
+        boardRows = await WaitForRows(host, "Storyboard", board._id, rows => rows.Any(row => row.IsMissing));
+        var missing = Assert.Single(boardRows);
+        Assert.True(missing.IsMissing);
+
+        // Writing it again clears the mark on that same row. The wait includes the size, since the
+        // watcher may first see the new file while it is still empty.
+        Put(host, "Storyboards/SB-01/clips/a.mp4", 5);
+        boardRows = await WaitForRows(host, "Storyboard", board._id, rows => rows.Any(row => !row.IsMissing && row.SizeBytes == 5));
+        var returned = Assert.Single(boardRows);
+        Assert.Equal((missing._id, 5L, false), (returned._id, returned.SizeBytes, returned.IsMissing));
     }
 
     [Fact]
